Every window that turns on the custom frame gets the same full corner rounding, with no way to ask for anything else. Small tool windows and popups look wrong with large corners, and a window docked flush against another needs square ones. Let each window choose its corner shape in XAML alongside the existing frame settings: full rounding, small rounding, square, or whatever the system decides. The choice should work in any attribute order and also take effect when changed on an open window. Windows that say nothing must keep the full rounding they have today.

The corner shape is fixed at the very end of the path. `Round` takes the window's handle, sets `int mode = Rounded;` and passes that to `DwmSetWindowAttribute`. `Rounded` is a constant equal to 2, DWMWCP_ROUND, so every window with the frame on makes the same request. Nothing about the window is consulted except its handle. The caption height is already a per-window setting through `SetCaption` and `GetCaption`, which makes the missing choice for corners stand out.

DWM itself supports the choice. The attribute with number 33 accepts four values: 0 leaves the decision to the system, 1 forbids rounding, 2 rounds fully and 3 rounds with a smaller radius. So I need no new native call, only a way to carry one of those four numbers from the window to `Round`. I give them names in a public enum, `BrasanixCorners`, whose numeric values equal the DWM ones, and the conversion is a plain cast. The `Rounded` constant then has no purpose, since the enum holds the same 2.

I considered a boolean that only switches rounding off. It would cover the docked window but not the tool window that wants a smaller radius, and it would have to be replaced as soon as someone asked for that. The other route is the `CornerRadius` of `WindowChrome`, but the comment on rounding being DWM's job here is a reason to stay with one mechanism: a second one could draw its own corners over the system's. An attached property called `Corners` fits how `On` and `Caption` are used, and XAML can convert the enum names from text.

The default matters most for compatibility. The property's default is `BrasanixCorners.Round`, so a window that never mentions corners still sends 2, exactly as it does now. `GetCorners` returns the same value for a null object, in the manner of `GetCaption` falling back to 40.0. Existing windows need no change.

Timing is the part to get right. The handle only exists after `SourceInitialized`, and the handler subscribed there calls `Round`. If `Round` reads the property at that moment rather than when `On` is set, the order of attributes in XAML stops mattering: both values are in place well before the handle appears. I extend the comment beside that subscription to say so, because it is the reason nothing is captured earlier.

A change on an open window needs its own trigger, since `SourceInitialized` does not come again. The property therefore gets a changed callback that calls `Round` when the object is a `Window` with `On` set. Before the handle exists that call meets the `IntPtr.Zero` check and returns, and the later event applies the value. Without `On` the callback does nothing, so setting the corner shape alone does not touch a window that keeps its system frame. One limit stays: turning `On` on for a window whose handle already exists does not apply corners by itself, because the event has passed; a later change of the shape does.

Take a window with `On` true and the shape set to `Small`. Today there is nowhere to put that wish and DWM receives 2; with the property it receives 3. `Square` sends 1. With nothing set, both the present lines and the new ones send 2. If an open window goes from `Small` back to `Square`, the callback sends 1 straight away. On a system that lacks the attribute, the HRESULT is still ignored and corners stay square whatever was chosen.

A test should pin down that `GetCorners` on a fresh window gives `Round`, that a set value is read back, and that the enum numbers stay 0 to 3, because reordering them would silently send DWM the wrong request. Setting the shape before and after `On` on a window that has not been shown should not throw. The visible result has to be checked by eye on Windows 11. I also reword the summary on the native import, which speaks only of rounding and would otherwise be untrue for square corners.

@@ -6,6 +6,21 @@
 using System.Windows.Shell;
 
 namespace Brasanix.Core.Ui;
+
+/// <summary>
+/// Форма углов окна. Значения совпадают с DWM_WINDOW_CORNER_PREFERENCE.
+/// </summary>
+public enum BrasanixCorners
+{
+    /// <summary>Решает система.</summary>
+    System = 0,
+    /// <summary>Прямые углы.</summary>
+    Square = 1,
+    /// <summary>Обычное закругление.</summary>
+    Round = 2,
+    /// <summary>Малое закругление.</summary>
+    Small = 3,
+}
 
 /// <summary>
 /// Собственная рамка окна: <see cref="WindowChrome"/> без системного заголовка,
@@ -26,6 +41,22 @@
     public static bool GetOn(DependencyObject d) => d is not null && (bool)d.GetValue(OnProperty);
     public static void SetCaption(DependencyObject d, double value) => d?.SetValue(CaptionProperty, value);
     public static double GetCaption(DependencyObject d) => d is not null ? (double)d.GetValue(CaptionProperty) : 40.0;
+
+    /// <summary>Форма углов окна; её можно менять и на открытом окне.</summary>
+    public static readonly DependencyProperty CornersProperty =
+        DependencyProperty.RegisterAttached("Corners", typeof(BrasanixCorners), typeof(BrasanixChrome),
+            new PropertyMetadata(BrasanixCorners.Round, OnCornersChanged));
+
+    public static void SetCorners(DependencyObject d, BrasanixCorners value) => d?.SetValue(CornersProperty, value);
+    public static BrasanixCorners GetCorners(DependencyObject d) =>
+        d is not null ? (BrasanixCorners)d.GetValue(CornersProperty) : BrasanixCorners.Round;
+
+    private static void OnCornersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without On the window keeps its system frame and its corners are left alone.
+        // Before the HWND exists Round does nothing; SourceInitialized applies the value later.
+        if (d is Window window && GetOn(window)) Round(window);
+    }
 
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -53,22 +84,21 @@
         // duplicate handlers.
         window.StateChanged += (_, _) => Fit(window);
         // The HWND only exists after SourceInitialized; Round on an earlier window would get a
-        // zero handle and do nothing.
+        // zero handle and do nothing. Corners is read at that moment, so its order relative to
+        // On does not matter.
         window.SourceInitialized += (_, _) => Round(window);
         // Applies the border for the window's current state immediately.
         Fit(window);
     }
 
     /// <summary>
-    /// Просит DWM (Windows 11) закруглить углы окна.
+    /// Передаёт DWM (Windows 11) выбранную форму углов окна, см. <see cref="BrasanixCorners"/>.
     /// </summary>
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(IntPtr window, int attribute, ref int value, int size);
 
     /// <summary>DWMWA_WINDOW_CORNER_PREFERENCE</summary>
     private const int CornerPreference = 33;
-    /// <summary>DWMWCP_ROUND</summary>
-    private const int Rounded = 2;
 
     private static void Round(Window window)
     {
@@ -77,7 +107,8 @@
             var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
             // No handle yet means there is nothing to round; returns quietly.
             if (handle == IntPtr.Zero) return;
-            int mode = Rounded;
+            // The enum values are the DWM ones, so a cast is enough.
+            int mode = (int)GetCorners(window);
             // The HRESULT is ignored; on systems without this attribute corners simply stay
             // square.
             DwmSetWindowAttribute(handle, CornerPreference, ref mode, sizeof(int));
